Tile's letter setter assumes every character has a glyph texture. If the texture is missing, it builds a material with no texture, caches it, and then throws while working out the letter's scale. Every later tile with that character throws too. A lowercase letter, or any character we have no glyph for, should not break puzzle setup. A lowercase letter should show the capital glyph when it has no glyph of its own. A character with no glyph at all should give a plain blank hex that still draws and can be tapped. Callers should be able to tell such a blank tile apart.

The letter setter does three things whenever a letter is assigned. It stores the character. If the static materials dictionary has no entry for it, it makes a new Material from Const.guitex, sets the colour to Const.colr[6], loads "Roboto/"+value as the main texture and adds it to the dictionary. Then it gives that material to the child renderer and scales the child from the texture's width and height. The comment above the scale line already says the texture must load or the line throws. That is the gap I want to close.

The failure is worse than a single exception. The material goes into the dictionary before the scale line runs. So when Resources.Load returns null, the cache now holds a material with a null mainTexture. The first tile with that character throws a NullReferenceException on mainTexture.width. Every later tile with the same character skips the load, finds the broken material and throws at the same place. Because the setter runs from the Tile constructor, the exception comes out of new Tile(...). The tutorial builds tiles in a loop straight from puzzle characters, so one unexpected character stops the whole row from being built.

For a letter game, two cases matter. The first is a lowercase letter. Puzzle strings may not always be upper case, and "Roboto/q" only works if a texture by that exact name exists. The second is a character with no glyph at all, such as a space used as a gap or blank tile. I want lowercase to fall back to the capital glyph. I want a character with neither texture to give a tile that still has its hex background and collider but shows no letter.

I will move material lookup out of the setter into a private static helper that returns the shared material for a character, or null. It first checks the dictionary with TryGetValue. On a miss it loads "Roboto/"+value exactly as now, so every character that works today gets the same texture and the same material settings as before. Only when that load gives null and char.ToUpper(value) differs from value does it try the upper case form, by calling itself with the capital. The result, material or null, is stored under the original key. A lowercase letter then shares the capital's Material object instead of making a second one. A missing glyph is recorded as a null entry, so the Resources.Load miss is not repeated for every tile.

I considered checking the character against the private alphabet string and treating everything outside A to Z as blank. That would quietly change behaviour for any other character whose texture exists today, such as a digit. Trying the exact name first keeps every working character working. Only characters that throw today behave differently.

The setter becomes short. It stores _letter as given, so the getter still returns exactly what the caller passed. Puzzle code that compares tile letters against its own strings sees no difference. It asks the helper for a material. If the result is null, it deactivates the child GameObject and returns, leaving the child's scale alone. Otherwise it reactivates the child, assigns the material and computes the scale from that material's texture. The reactivation matters because a letter can be reassigned. Without it, a tile that was blank once would keep its glyph hidden after getting a real letter. I will reword the scale comment, since "must load, or this line throws" is no longer true of that line.

Hiding the child is the smallest way to make a blank tile. The parent's MeshRenderer with the shared tile texture and its MeshCollider with the hex prism are not touched. The hex still draws in its usual colour and still takes taps. Selection code that sets t.renderer.material.color keeps working. Code that sets t.child.renderer.material.color still runs on an inactive child; the change just is not seen.

The constructor deactivates game_object at the end, and that is separate from the child's own active flag. activeSelf on the child therefore records whether a glyph is shown, whatever the parent's state. I will expose that as a read-only boolean so layout or scoring code can leave blank tiles out if it needs to. The constructor comment about why the setter runs after the child is built needs updating too, because the setter may now hide the child as well as set its material and scale. I will also add a line above the materials field saying that a null entry means "no glyph".

Here are two examples. Take 'A', with a 512 by 512 texture at Roboto/A. Today the setter creates one material, and the child gets scale 512/1024*2.35 = 1.175 on x and y. Under the new lines the helper loads the same texture on the same first try, builds the same material, and the child gets the same 1.175 scale and stays active. Now take ' ', with no Roboto texture for it. Today the texture-less material is cached and the scale line throws, both now and for every later space. Under the new lines the exact load gives null and ToUpper(' ') is ' ' again, so there is no second try. The dictionary stores null for ' ', the child is hidden and the constructor finishes normally.

A third example is 'q', supposing there is no Roboto/q but there is Roboto/Q. Today it throws exactly as the space does. Under the new lines the exact load fails and the helper recurses on 'Q'. That creates or reuses the 'Q' material, which is then stored under 'q' too. The tile shows the capital glyph at the capital's scale, and _letter stays 'q'. If Roboto/q does exist, nothing changes for it.

Some edge cases need care. The recursion has at most two levels: it only recurses when the upper case form differs from the character, and the upper case of an upper case letter is itself. Storing null in a Dictionary<char, Material> is fine. TryGetValue sets its out value to null on a miss, and the missing-texture path relies on that when it stores null. Sharing the capital's Material between 'q' and 'Q' tiles is safe, because code that tints a single tile goes through renderer.material, which gives that renderer its own copy in this engine.

A test should cover the following. A tile built with a space does not throw, and reports no glyph. A lowercase letter with no texture of its own gets the same shared material and scale as its capital. Assigning a real letter to a blank tile shows the glyph again with the right scale. A second tile with a missing character neither throws nor reloads the texture. Existing upper case letters keep the material settings and scale values they have now.

@@ -16,6 +16,8 @@
 
 	private static Texture2D tex = null;
 	private static Mesh hex = null, rect = null;
+	// Glyph materials keyed by character. A null entry records that the character has no glyph
+	// texture, so the load is not retried for every tile.
 	private static Dictionary<char, Material> materials = null;
 
 	public Tile( Vector2 pos, char letter )
@@ -54,7 +56,7 @@
 		filter.mesh = rect;
 
 		// This must come after the child is built, because the setter assigns the child's material
-		// and scale.
+		// and scale, or hides the child when the letter has no glyph.
 		this.letter = letter;
 		game_object.SetActive( false );
 	}
@@ -65,6 +67,34 @@
 		hex = CreateColliderMesh();
 		rect = CreateRendererMesh();
 		materials = new Dictionary<char, Material>();
+	}
+
+	/// <summary>
+	/// Finds the shared glyph material for a character. The exact character is tried first, then
+	/// its upper case form, so a lowercase letter with no texture of its own shows the capital
+	/// glyph. Returns null when neither texture exists.
+	/// </summary>
+	private static Material GlyphMaterial( char value )
+	{
+		Material material;
+		if( materials.TryGetValue( value, out material ) ) return material;
+
+		Texture2D texture = Resources.Load( "Roboto/"+value, typeof(Texture2D) ) as Texture2D;
+		char upper = char.ToUpper( value );
+		if( texture == null && upper != value ) {
+			// Share the capital's material rather than building a second one.
+			material = GlyphMaterial( upper );
+			materials.Add( value, material );
+			return material;
+		}
+		if( texture != null ) {
+			material = new Material( Const.guitex );
+			material.color = Const.colr[6];
+			material.mainTexture = texture;
+		}
+		// With no texture, material is still null here and the miss is cached as such.
+		materials.Add( value, material );
+		return material;
 	}
 
 	/// <summary>
@@ -137,18 +167,21 @@
 		get { return _letter; }
 		set {
 			_letter = value;
-			// One material per letter is created on first use and then shared by every tile
-			// showing that letter.
-			if( !materials.ContainsKey( value ) ) {
-				Material material = new Material( Const.guitex );
-				material.color = Const.colr[6];
-				material.mainTexture = Resources.Load( "Roboto/"+value, typeof(Texture2D) ) as Texture2D;
-				materials.Add( value, material );
+			// One material per glyph is created on first use and then shared by every tile
+			// showing that glyph.
+			Material material = GlyphMaterial( value );
+			if( material == null ) {
+				// No glyph texture: the tile stays a blank hex that still draws and takes taps,
+				// and only the letter quad is hidden.
+				child.SetActive( false );
+				return;
 			}
-			child.renderer.material = materials[value];
+			// A tile that was blank before shows its glyph again.
+			child.SetActive( true );
+			child.renderer.material = material;
 			// Scale follows the glyph texture's pixel size. For example, a 512 x 512 texture gives
-			// 512/1024*2.35 = 1.175 on x and y. The texture must load, or this line throws.
-			child.transform.localScale = new Vector3( materials[value].mainTexture.width / 1024.0f * 2.35f, materials[value].mainTexture.height / 1024.0f * 2.35f, 1.0f );
+			// 512/1024*2.35 = 1.175 on x and y.
+			child.transform.localScale = new Vector3( material.mainTexture.width / 1024.0f * 2.35f, material.mainTexture.height / 1024.0f * 2.35f, 1.0f );
 		}
 	}
 	
@@ -159,4 +192,12 @@
 	public Transform transform {
 		get { return game_object.transform; }
 	}
+
+	/// <summary>
+	/// True when the current letter shows a glyph, false for a blank tile whose letter has no
+	/// glyph texture.
+	/// </summary>
+	public bool hasGlyph {
+		get { return child.activeSelf; }
+	}
 }
